During the power-down the cockpit sections go out group by group, but their readings stay on screen. Armor, shield, heat, visor cracks, ammo and rocket state keep showing after the section that owns them has gone, and they linger until the next boot rebuilds them. Each reading should go out together with its section. The next boot should draw the readings fresh, not rely on what was on screen before the power-down.

Update draws the readings only when the readings tuple differs from the cached `_readings`. Each reading is tied to a section. Armor, shield, heat and visor cracks appear only when `bars` is shown, ammo only with `weapon`, and rockets only with `skills`. Leaving is the power-down path. It clears "boot" and "check", drives the shutdown word on "link", and calls `Parts(true, down)`, so the "parts" line loses sections as `CockpitParts.ShownLeaving` turns false for them. Leaving never touches "armor", "shield", "heat", "visor cracks", "ammo" or "rockets". Update returns early unless `_scope.Cockpit`, and the pilot calls Leaving instead of Update while powering down. So those keys probably keep their last text through the whole shutdown.

Take a pilot at 62% armor who powers down. Today "parts" eventually drops Bars, yet "armor" still reads "62%", and "visor cracks" still reads "25%" because (100 − 62) / 25 = 1. Both stay until some later Update rebuilds them. I want each reading cleared once its section no longer shows in the leaving sequence. With the fix, "armor", "shield", "heat" and "visor cracks" go null the first time `ShownLeaving(CockpitPart.Bars, down)` is false. Ammo follows Weapon and rockets follow Skills.

The cache is the second half of the problem. After the power-down clears text, `_readings` still describes what used to be drawn. If the first Update after the power-down produces a tuple equal to the cached one, nothing is redrawn and the readings stay blank. That can happen if a caller enters with a boot time where the sections already show and the values are unchanged. I could reset the cache to `default`, but a default tuple (all flags false, zeros) can equal a real reading, so that is not a reliable "nothing drawn" marker. Making `_readings` nullable gives an honest empty state. The comparison `readings.Equals(_readings)` still compiles. It goes through `ValueTuple.Equals(object)`, which is false for null, so the first Update after a power-down always rebuilds. The assignment `_readings = readings` works unchanged.

I keep the clearing in a small private method called at the end of Leaving, next to `Parts(true, down)`. It uses the same `ShownLeaving` test as Parts, so the text and the "parts" line go out on the same frame. Re-deriving from the parts mask would tie the readings to the change detection in Parts, which returns early when nothing changed. Setting null on every frame after a section has gone costs about as much as the unconditional `Canvas.Set("fade", null)` that Update already does.

Edge cases follow. Leaving returns early in the Out and Off phases, so nothing is cleared there. By then the sections have already been taken down, and I expect the readings to have gone with them. A section still shown keeps its reading untouched. The Leaving summary comment has to say that the readings go too. A test should power down at 62% armor, step `down` past the Bars group, and check that "armor" and "visor cracks" are null while "ammo" remains until Weapon goes. It should also check that the next Update redraws "armor" even with identical values.

@@ -10,7 +10,8 @@
     private static readonly CockpitPart[] AllParts = Enum.GetValues<CockpitPart>();
     private static readonly bool VisorCracks = File.Exists(FrameHudArt.VisorCracks);
     private int _parts;
-    private (bool, int, int, bool, int, bool, int, int, bool, bool, bool) _readings;
+    // Null when nothing is drawn, so the next frame draws the readings afresh.
+    private (bool, int, int, bool, int, bool, int, int, bool, bool, bool)? _readings;
 
     /// <summary>
     /// One cockpit frame: the boot's lock groups, link message and section reports up to `boot`
@@ -55,7 +56,7 @@
     }
 
     /// <summary>The power-down, `down` seconds in: the shutdown word, and the sections going out
-    /// group by group.</summary>
+    /// group by group, taking their readings with them.</summary>
     internal void Leaving(float down)
     {
         if (_scope.Phase is CockpitPhase.Out or CockpitPhase.Off) return;
@@ -64,6 +65,23 @@
         Canvas.Set("check", null);
         Canvas.Set("link", down >= b.DownStart && down < b.DownEnd ? _message.Down : null);
         Parts(true, down);
+        LeavingReadings(down);
+    }
+
+    // The readings go out with their sections, and the next boot draws them afresh rather than
+    // trusting what was on screen before the power-down.
+    private void LeavingReadings(float down)
+    {
+        _readings = null;
+        if (!CockpitParts.ShownLeaving(CockpitPart.Bars, down))
+        {
+            Canvas.Set("armor", null);
+            Canvas.Set("shield", null);
+            Canvas.Set("heat", null);
+            Canvas.Set("visor cracks", null);
+        }
+        if (!CockpitParts.ShownLeaving(CockpitPart.Weapon, down)) Canvas.Set("ammo", null);
+        if (!CockpitParts.ShownLeaving(CockpitPart.Skills, down)) Canvas.Set("rockets", null);
     }
 
     // The locking blocks: the latest group under way, then assembled until the boot settles.
